The hold gauge's three segments are driven by four separate time branches, each of which spells out the state of every segment. The 0.4 and 0.6 boundaries are written twice, so retiming the gauge means keeping several conditions and a dozen calls in step. Each segment's switch-on time should be stated once, with the gauge looking exactly as it does today at every moment of a press.

The present code compares seconds against ranges and, in each range, calls SetActive on all three entries of gaugeMaters. That gives four branches and twelve calls to express one simple rule: a segment is on once the press has lasted long enough for it, and off before that. The ranges also carry each inner boundary twice, as the end of one branch and the start of the next. If someone raises 0.4f in the third condition and misses the second, a range opens in which no branch runs and the segments keep their previous state. The last branch is a plain if outside the else chain, which makes the reader check that it cannot overlap the others.

I want the data to be the three switch-on times and the logic to be a single comparison. A small static readonly array, gaugeStepTimes, holds 0.2f, 0.4f and 0.6f next to gaugeMaters, and a loop sets each segment active when its time is less than or equal to seconds. Since the times rise with the index, the segments still fill in order without any code saying so.

Computing the thresholds as 0.2f times the index plus one would be shorter, but floating-point multiplication need not land on exactly the same values as the literals, and it would tie the gauge to even spacing. Keeping the literals preserves the boundaries as they are. I keep the array private and static so that it does not become another inspector field whose saved value could drift from the code. The loop runs over the length of gaugeStepTimes, not gaugeMaters, because gaugeMaters is public and the present code only ever touches indices 0 to 2.

With seconds at 0.3, the present code enters the 0.2 to 0.4 branch and sets true, false, false; the loop finds 0.2 reached and 0.4 and 0.6 not reached, giving the same three values. At 0.65 the ranges all fail and the final if turns everything on, and the loop likewise finds all three times reached. On a boundary such as exactly 0.4f, the lower bounds are inclusive today, so the first two segments are on; the less-than-or-equal comparison keeps that. The one difference is a negative value, where the present branches do nothing and the loop would switch everything off; seconds is the time held, so that should not arise.

The gauge null check stays around the loop, so a component without a gauge still skips the segments. That matters because a test adds this component to a card with a bare AddComponent call. A useful test would pin the three active states just below, at and above each of 0.2, 0.4 and 0.6. The firing of the event after 0.7 s is a separate matter and needs no change.

@@ -22,6 +22,9 @@
 	/// assigned in the inspector.
 	/// </summary>
 	public GameObject[] gaugeMaters = new GameObject[3];
+
+	// Held time in seconds at which the gaugeMaters entry with the same index lights up.
+	static readonly float[] gaugeStepTimes = { 0.2f, 0.4f, 0.6f };
 	GameObject gameController;
 	
 	public virtual void  Start ()
@@ -45,29 +48,10 @@
 			
 			
 
-			//0.2
 			if (gauge != null) {
-			if ((0 <= seconds && seconds < 0.2f)) {
-				gaugeMaters[0].gameObject.SetActive(false);
-				gaugeMaters[1].gameObject.SetActive(false);
-				gaugeMaters[2].gameObject.SetActive(false);
-			}
-			//0.4
-			else if ((0.2f <= seconds && seconds < 0.4f)) {
-				gaugeMaters[0].gameObject.SetActive(true);
-				gaugeMaters[1].gameObject.SetActive(false);
-				gaugeMaters[2].gameObject.SetActive(false);
-			} 
-			//0.6
-			else if ((0.4f <= seconds && seconds < 0.6f)) {
-				gaugeMaters[0].gameObject.SetActive(true);
-				gaugeMaters[1].gameObject.SetActive(true);
-				gaugeMaters[2].gameObject.SetActive(false);
-			}//0.6
-				if ((0.6f <= seconds)) {
-					gaugeMaters[0].gameObject.SetActive(true);
-					gaugeMaters[1].gameObject.SetActive(true);
-					gaugeMaters[2].gameObject.SetActive(true);
+				// Each segment is shown from its own step time onwards.
+				for (int i = 0; i < gaugeStepTimes.Length; i++) {
+					gaugeMaters[i].gameObject.SetActive(gaugeStepTimes[i] <= seconds);
 				}
 			}
 			// Uses a strict greater-than, so the event fires on the first frame after 0.7 s.
